When CheckBuy or CheckSell ends with a zero quantity, the reason left in account.CalcRemarkInfo is usually wrong. The closing step replaces every earlier reason with a generic text, so a buy refused for lack of funds reads as smaller than one lot, and a refused sell only says the result is 0. Some drops record no reason, and a buy below the command minimum is described as a sell.

A positive request that ends at zero should show the reason that stopped it, worded for the right side. Calculated quantities must not change, and requests arriving as zero keep today's text.

CheckBuy and CheckSell both finish the same way: if the quantity is zero or below, they write one fixed remark and return 0. On the buy side it is the lot-size text, on the sell side it is "计算结果为0". That assignment is unconditional, so whatever an earlier step wrote into account.CalcRemarkInfo is lost exactly when it matters, which is when the account gets no order.

The funds case shows it best. Take a buy of 1000 at price 10 with 3000 available, a lot of 100 and an EnableFalseType that is neither 1 nor 2. maxBuyAmt is 300, so the present code builds a detailed shortage remark with the available amount, the buyable quantity and an order amount of 10000, then sets orderQty to 0. The lot rounding keeps it at 0, and the last block replaces the remark with "买入数量小于最小单位(100)". The user is told the order is too small when the money is too short.

Removing the final assignment is not enough, because several steps reach zero silently. Capping to an empty buying power or holding writes nothing, nor does rounding a STAR quantity down to zero, capping a repayment buy at a debt of zero, or refusing a sell-to-repay. With only the last write gone, those accounts would carry no remark, or an old one from a previous calculation. So the rule I want is that each step that turns a positive quantity into zero records its own reason.

The closing block then needs to speak for only one case: a quantity that was already zero or negative when the method received it. I keep the incoming value in inputQty and test that at the end. Such requests get the same lot-size or "计算结果为0" text as now, and positive requests keep what the responsible step wrote.

An obvious alternative is to write the generic text only when CalcRemarkInfo is empty. I reject it because the account object probably lives across recalculations, and a remark from an earlier run would then be taken for the current one. Clearing the field on entry would avoid that, but it would also wipe remarks for accounts whose quantity comes out positive, which nobody asked for. Tracking the input quantity touches neither.

For funds, one check after both capping passes is better than a remark in each branch. At that point a positive input with a non-positive orderQty can only come from the caps, whether through average-value allocation, ratio scaling or outright refusal. The text keeps its present form. Its order amount uses inputQty, which equals orderQty in the refusal branch, so the example above still shows 10000. I also set a negative result to 0 there, so that overdrawn funds do not pass through later steps and pick up a different reason; the method returns 0 for it either way.

MinCommandQtyDeal has two faults. Its first branch always says "卖出", although CheckBuy calls it too, and its second branch drops the quantity without any remark. The two branches differ only in whether availableQty is also below the minimum, and both set the quantity to 0. I merge them and add an optional isBuy argument that defaults to false, so any existing call with four arguments still compiles and still means a sell. The availableQty parameter stays for the same reason, even though the outcome does not depend on it.

With a command minimum of 1000, a command buy of 500 outside HK and maxBuyAmt at 2000, the present code goes through the silent branch and ends with the lot-size text. Under the new lines the remark reads "买入数量小于指令下单的最小数量自动舍去". The quantity is 0 in both cases.

The STAR sell block has a text that is wrong even before it is overwritten. When availableQty is at least MinQty but the order is below it, the default setting records "卖出可用持仓不足", although the holding is fine. For an order of 150 with MinQty 200 and 1000 available, the user finally sees "计算结果为0"; the new lines say "卖出数量小于科创板最小单位(200)", matching the buy side. The same text covers rounding to zero: 100 against 200 gives 0.5, which Math.Round takes to 0.

Rounding down to lots occurs in several sell branches and once in CheckBuy, and each can produce a silent zero. I put that in one small method that does the same integer division and records the reason only when a positive quantity becomes zero. A zero that arrives there with a reason already attached keeps it. In the STAR branch that sells the available quantity, an empty holding needs its own shortage remark first, because the order may be uncapped when EnableFalseType is 2 or the strategy check has switched capping off.

For an HK product NAV sell, the listing may have nothing available and the whole order goes into OtherExchQty. The quantity here is then 0, but the order is not lost, so I say that it was moved to the other market. In SellZeroDeal I compare with the quantity on entry, because the rounding branch can also end at zero and must not overwrite an earlier reason.

What has to stay fixed is the returned quantity. The caps, the rounding and the order of the steps are kept, and the places where I leave out an intermediate assignment of 0 for a negative value still end at 0 in the closing block. Under the rounding settings SellZeroDeal can probably move a dropped quantity back to a small odd holding. I leave that alone, since changing it would alter orders; in that case a remark can accompany a positive quantity, now including the new sell-to-repay one.

Tests should pin quantity and remark together. For buys that means refused funds, a zero cap under ratio scaling, no debt left to repay, a STAR quantity rounded to zero, less than one lot, and the command minimum with buying power above and below it. For sells it means an empty holding, a refused sell-to-repay, both STAR cases, an HK order moved entirely to the other listing, and each sell_zero_deal setting below one lot.

Two more cases guard the boundary: an input of zero must still give today's generic text on each side, and a positive result must leave CalcRemarkInfo as it was. Code that compares the remark against the generic texts would notice the difference, so that still has to be checked, though the field looks like display text. ParamCalculateQty is called by several order input view models, and its signature and results stay as they are.

@@ -281,6 +281,9 @@
             // Order value at the incoming price, taken before the HK branch below replaces
             // calcPrice.
             double ptyNAV = orderQty * calcPrice;
+            // The requested quantity, used to tell a quantity that arrives as zero from one that a
+            // step below drops to zero.
+            long inputQty = orderQty;
             // Currency stays CNY unless this is a global-trade client, which uses the stock's own
             // currency for the rate lookup.
             string currencyType = "CNY";
@@ -388,11 +391,16 @@
                     }
                     else if (calcParam.EnableFalseType != 2)
                     {
-                        account.CalcRemarkInfo = account.ProductName + "-" + account.ExchGroupName + "买入可用资金不足" +
-                             ",账户可用:" + availableAmt + ",可买数量:" + maxBuyAmt + ",订单冻结金额:" + calcPrice * orderQty + ",计算价格:" + calcPrice;
                         orderQty = 0;
                     }
                 }
+            }
+            // Only the funds caps above can have brought a positive request down to zero here.
+            if (enableBuy && inputQty > 0 && orderQty <= 0)
+            {
+                orderQty = 0;
+                SetZeroRemark(account, "买入可用资金不足" +
+                     ",账户可用:" + availableAmt + ",可买数量:" + maxBuyAmt + ",订单冻结金额:" + calcPrice * inputQty + ",计算价格:" + calcPrice);
             }
 
             //买券还券 最多只能还券债未还完的数量
@@ -408,7 +416,11 @@
                     orderDebtQty = (long)rzrqPosi.OrderDebtQty;
                 }
                 if (orderQty > orderDebtQty)
+                {
                     orderQty = orderDebtQty;
+                    if (orderQty <= 0)
+                        SetZeroRemark(account, "没有可买券还券的负债数量");
+                }
 
             }
             // STAR-market buys below the stock's minimum quantity are resolved by the
@@ -425,28 +437,29 @@
                     // becomes 200 and 100/200 becomes 0.
                     if (buyZeroDeal == (int)ZeroDealType.CONFIRM_BUY && maxBuyAmt >= minQty)
                         orderQty = minQty;
-                    else if (buyZeroDeal == (int)ZeroDealType.NON_FRACTIONAL_BROKERAGE)
-                        orderQty = (long)Math.Round(orderQty * 1.0 / minQty, 0) * minQty;
                     else
                     {
-                        orderQty = 0;
-                        account.CalcRemarkInfo = account.ProductName + "-" + account.ExchGroupName + "买入数量小于科创板最小单位(" + minQty + ")";
+                        orderQty = buyZeroDeal == (int)ZeroDealType.NON_FRACTIONAL_BROKERAGE
+                            ? (long)Math.Round(orderQty * 1.0 / minQty, 0) * minQty : 0;
+                        if (orderQty == 0)
+                            SetZeroRemark(account, "买入数量小于科创板最小单位(" + minQty + ")");
                     }
                 }
             }
 
             // Integer division floors to a lot multiple, e.g. 517 with lot 100 becomes 500.
-            orderQty = orderQty / minUnit * minUnit;
+            orderQty = FloorToLot(orderQty, minUnit, account, true);
 
             //指令下单的最小数量过滤
-            orderQty = MinCommandQtyDeal(orderQty, account, calcParam, maxBuyAmt);
-
-            // Any non-positive result is forced to 0 and explained with the lot-size remark,
-            // overwriting an earlier remark.
+            orderQty = MinCommandQtyDeal(orderQty, account, calcParam, maxBuyAmt, true);
+
+            // Any non-positive result is forced to 0. The step that dropped a positive request has
+            // already left its reason, so the lot-size remark is only for a request of zero.
             if (orderQty <= 0)
             {
                 orderQty = 0;
-                account.CalcRemarkInfo = account.ProductName + "-" + account.ExchGroupName + "买入数量小于最小单位(" + minUnit + ")";
+                if (inputQty <= 0)
+                    SetZeroRemark(account, "买入数量小于最小单位(" + minUnit + ")");
             }
 
             return orderQty;
@@ -479,12 +492,17 @@
                 }
             }
 
+            // The requested quantity, used to tell a quantity that arrives as zero from one that a
+            // step below drops to zero.
+            long inputQty = orderQty;
+
             // Sell-to-repay is zeroed unless the asset account is of the simple-credit type.
             if (sellDir == (int)ZDTradeMode.SELLANDRETURN)
             {
                 if (account.AssetAccoType != (int)LDsdkDefineEx.LdsdkDefine.DOP_ASSET_ACCOUNT_SIMPLE_CREDIT)
                 {
                     orderQty = 0;
+                    SetZeroRemark(account, "账户类型不支持卖券还款");
                 }
             }
             if (calcParam.IsArithmeticTrade && !OperatorManager.Instance.GetOperatorInfo().CheckValidStrategyPosi())
@@ -498,22 +516,20 @@
             // except 2, it is zeroed with a remark.
             if (orderQty > availableQty && enableSell)
             {
-                if (calcParam.AllotTypeInfo.Qty_type == (int)AllotType.AVERAGE_PARTICIPATION_VALUE)
+                bool isAverageValue = calcParam.AllotTypeInfo.Qty_type == (int)AllotType.AVERAGE_PARTICIPATION_VALUE;
+                if (isAverageValue || calcParam.EnableFalseType == 1 || orderQty - availableQty < calcParam.MinUnit)
                 {
                     orderQty = (long)availableQty;
-                }
-                else
-                {
-                    if (calcParam.EnableFalseType == 1 || orderQty - availableQty < calcParam.MinUnit)
-                    {
-                        orderQty = (long)availableQty;
+                    // Trimming to an empty holding is a shortage as well.
+                    if (orderQty <= 0)
+                        SetZeroRemark(account, "卖出可用持仓不足");
+                    else if (!isAverageValue)
                         orderQty = MinCommandQtyDeal(orderQty, account, calcParam, availableQty);
-                    }
-                    else if(calcParam.EnableFalseType != 2)
-                    {
-                        account.CalcRemarkInfo = account.ProductName + "-" + account.ExchGroupName + "卖出可用持仓不足";
-                        orderQty = 0;
-                    }
+                }
+                else if (calcParam.EnableFalseType != 2)
+                {
+                    orderQty = 0;
+                    SetZeroRemark(account, "卖出可用持仓不足");
                 }
             }
 
@@ -531,20 +547,23 @@
                     {
                         if (sellZeroDeal == (int)ZeroDealType.NON_FRACTIONAL_BROKERAGE || sellZeroDeal == (int)ZeroDealType.CONFIRM_BUY)
                         {
-                            orderQty = (long)availableQty / minUnit * minUnit;
+                            // The order may be uncapped here, so an empty holding is still possible.
+                            if ((long)availableQty <= 0)
+                                SetZeroRemark(account, "卖出可用持仓不足");
+                            orderQty = FloorToLot((long)availableQty, minUnit, account);
                             //使用比例特殊处理,委托数小于指令下单的最小数量，下单量又小于可用量，需要过滤，不下单
-                            if (calcParam.IsCommand && SystemConfig.MinCommandQty > 0 && orderQty != 0 && orderQty < SystemConfig.MinCommandQty)
+                            if (calcParam.IsCommand && SystemConfig.MinCommandQty > 0 && orderQty > 0 && orderQty < SystemConfig.MinCommandQty)
                             {
                                 long oldOrderqty = orderQty;
                                 orderQty = 0;
-                                account.CalcRemarkInfo = account.ProductName + "-" + account.ExchGroupName + "卖出数量小于指令下单的最小数量自动舍去";
+                                SetZeroRemark(account, "卖出数量小于指令下单的最小数量自动舍去");
                                 LogHelper.Logger.Debug("指令下单的最小数量过滤处理:" + oldOrderqty + "," + orderQty);
                             }
                         }
                         else
                         {
                             orderQty = 0;
-                            account.CalcRemarkInfo = account.ProductName + "-" + account.ExchGroupName + "卖出零股自动舍去";
+                            SetZeroRemark(account, "卖出零股自动舍去");
                         }
                     }
                     else if (availableQty >= calcParam.Stockcode.MinQty && orderQty < calcParam.Stockcode.MinQty)
@@ -555,17 +574,17 @@
                         else if (sellZeroDeal == (int)ZeroDealType.CONFIRM_BUY)
                             orderQty = Convert.ToInt64(calcParam.Stockcode.MinQty);
                         else
-                        {
                             orderQty = 0;
-                            account.CalcRemarkInfo = account.ProductName + "-" + account.ExchGroupName + "卖出可用持仓不足";
-                        }
+                        // The holding is large enough here; it is the order that is too small.
+                        if (orderQty <= 0)
+                            SetZeroRemark(account, "卖出数量小于科创板最小单位(" + minQty + ")");
                         //使用比例特殊处理,委托数小于指令下单的最小数量，下单量又小于可用量，需要过滤，不下单
                         orderQty = MinCommandQtyDeal(orderQty, account, calcParam, availableQty);
                     }
                     else
                     {
                         // Order already at or above MinQty: simply floored to lots.
-                        orderQty = orderQty / minUnit * minUnit;
+                        orderQty = FloorToLot(orderQty, minUnit, account);
                         //使用比例特殊处理,委托数小于指令下单的最小数量，下单量又小于可用量，需要过滤，不下单
                         orderQty = MinCommandQtyDeal(orderQty, account, calcParam, availableQty);
                     }
@@ -583,6 +602,8 @@
                     {
                         account.OtherExchQty = (long)Math.Ceiling(((orderQty - account.StockPositionInfo.OrderAvailableQty) / minUnit)) * minUnit;
                         orderQty = (long)account.StockPositionInfo.OrderAvailableQty;
+                        if (orderQty <= 0)
+                            SetZeroRemark(account, "本市场无可用持仓,卖出数量已转至另一市场");
                     }
                 }
                 // An HK order equal to the whole holding is only floored to lots; anything else
@@ -593,7 +614,7 @@
                 }
                 else
                 {
-                    orderQty = orderQty / minUnit * minUnit;
+                    orderQty = FloorToLot(orderQty, minUnit, account);
                 }
 
             }
@@ -606,11 +627,12 @@
             // passed it are re-tested with no change.
             orderQty = MinCommandQtyDeal(orderQty, account, calcParam, availableQty);
 
-            // Any non-positive result becomes 0 with a zero-result remark, replacing earlier
-            // remarks.
+            // Any non-positive result becomes 0. The step that dropped a positive request has
+            // already left its reason, so the zero-result remark is only for a request of zero.
             if (orderQty <= 0)
             {
-                account.CalcRemarkInfo = account.ProductName + "-" + account.ExchGroupName + "计算结果为0";
+                if (inputQty <= 0)
+                    SetZeroRemark(account, "计算结果为0");
                 orderQty = 0;
             }
 
@@ -647,6 +669,7 @@
         /// </summary>
         private long SellZeroDeal(long orderQty, int minUnit, AccountItem account, bool checkPosi, double availableQty, CalcParam calcParam, bool isHK = false)
         {
+            long oldOrderQty = orderQty;
             // Uses the sell_zero_deal setting, separate from the buy setting.
             int sellZeroDeal = ConfigCenter.Instance.GetConfigInt(ConfigType.STOCK_DIRECTLY_YL, "sell_zero_deal", 0);
             if (sellZeroDeal == (int)ZeroDealType.NON_FRACTIONAL_BROKERAGE || sellZeroDeal == (int)ZeroDealType.CONFIRM_BUY)
@@ -665,12 +688,15 @@
                     //港股卖出持仓要按整手的倍数,因为可能有T0部分卖出数量不是整手,使用比例没有计算T0的比例所以是错的.
                     //应该是可用数(包含T0Qty)除以最小单位向下取整.
                 }
+                // A quantity that was already zero on entry keeps the reason it came with.
+                if (oldOrderQty > 0 && orderQty <= 0)
+                    SetZeroRemark(account, "卖出数量小于最小单位(" + minUnit + ")");
             }
             else
             {
                 // Default setting floors to lots and applies the command minimum; the rounding
                 // branch above does not call it, but CheckSell applies it afterwards.
-                orderQty = orderQty / minUnit * minUnit;
+                orderQty = FloorToLot(orderQty, minUnit, account);
                 //使用比例特殊处理,委托数小于指令下单的最小数量，下单量又小于可用量，需要过滤，不下单
                 orderQty = MinCommandQtyDeal(orderQty, account, calcParam, availableQty);
             }
@@ -678,26 +704,41 @@
         }
 
         /// <summary>
+        /// 记录数量归零的原因
+        /// </summary>
+        private void SetZeroRemark(AccountItem account, string reason)
+        {
+            account.CalcRemarkInfo = account.ProductName + "-" + account.ExchGroupName + reason;
+        }
+
+        /// <summary>
+        /// 按整手向下取整,不足一手时记录原因
+        /// </summary>
+        private long FloorToLot(long orderQty, int minUnit, AccountItem account, bool isBuy = false)
+        {
+            long lotQty = orderQty / minUnit * minUnit;
+            // A quantity that is already zero keeps the reason recorded by an earlier step.
+            if (orderQty > 0 && lotQty == 0)
+                SetZeroRemark(account, (isBuy ? "买入" : "卖出") + "数量小于最小单位(" + minUnit + ")");
+            return lotQty;
+        }
+
+        /// <summary>
         /// 指令下单的最小数量过滤
         /// </summary>
-        private long MinCommandQtyDeal(long orderQty, AccountItem account, CalcParam calcParam, double availableQty)
+        private long MinCommandQtyDeal(long orderQty, AccountItem account, CalcParam calcParam, double availableQty, bool isBuy = false)
         {
             //港股情况，如果是China Connect，不用按1000股下单，按实际买卖量下单
             if (calcParam.IsCommand && calcParam.IsHK && calcParam.IsHKNonLG || (calcParam.IsCommand && !calcParam.IsHK))
             {
-                //委托数小于指令下单的最小数量，下单量又小于可用量，需要过滤，不下单
-                if (SystemConfig.MinCommandQty > 0 && orderQty != 0 && orderQty < SystemConfig.MinCommandQty
-                      && availableQty < SystemConfig.MinCommandQty)
+                //委托数小于指令下单的最小数量，需要过滤，不下单，与可用量(availableQty)大小无关
+                if (SystemConfig.MinCommandQty > 0 && orderQty != 0 && orderQty < SystemConfig.MinCommandQty)
                 {
                     long oldorderqty = orderQty;
                     orderQty = 0;
-                    account.CalcRemarkInfo = account.ProductName + "-" + account.ExchGroupName + "卖出数量小于指令下单的最小数量自动舍去";
-                    LogHelper.Logger.Debug("指令下单的最小数量过滤处理:" + oldorderqty + "," + orderQty);
-                }
-                else if (SystemConfig.MinCommandQty > 0 && orderQty != 0 && orderQty < SystemConfig.MinCommandQty)
-                {
-                    long oldorderqty = orderQty;
-                    orderQty = 0;
+                    // A negative quantity was stopped by an earlier step, whose reason stays.
+                    if (oldorderqty > 0)
+                        SetZeroRemark(account, (isBuy ? "买入" : "卖出") + "数量小于指令下单的最小数量自动舍去");
                     LogHelper.Logger.Debug("指令下单的最小数量过滤处理:" + oldorderqty + "," + orderQty);
                 }
             }
